The selection list for the digital input writes out every label in full. Each row repeats the resource set name, and the number of an output appears separately in the enum member, the resource key and the display text. A wrong digit in one of them would compile and show users a label that does not match the selected code. Please restructure how the labels are put together, so that the fixed parts are stated once and each output number is given once for its label. Positions, codes, resource keys, identifiers, texts and descriptions must all stay exactly as they are today.

GetList fills one array with seven EnumListItem rows, and every row carries a complete LocalizedString with five string arguments. The first argument is "DeviceModelResources" in all seven. Four rows describe plain digital outputs and differ only in the number and the identifier, while two describe the AD outputs and again differ only in those two things. Only the None row has wording of its own. So most of what I read in the table is repetition, and the parts that matter, the code and the identifier, sit in the middle of very long lines.

The real hazard is that the number is typed three times per numbered row: in the enum member, at the end of the resource key and at the end of the fallback text. Nothing ties those together. If the row for DigitalInSelection_DO3 had the key DigitalOutputX_2, it would still compile, and a user would probably see the name of output 2 while the code for output 3 is selected. The present rows are all consistent, so this is not a bug to correct, but it is a structure that makes such a slip easy to introduce and hard to spot in review.

I want three small private static methods. One takes key, identifier, text and description and supplies the resource set from a single constant. The other two sit on top of it, one for the plain outputs and one for the AD outputs, and take only the number and the identifier. They hold the key prefix, the text prefix and the description of their family: "-" for the plain outputs and "no description available" for the AD ones. That difference has to survive, which is a good reason for two named methods and not one with a prefix argument that each row would have to repeat.

I considered going further and producing the rows in a loop, with positions and enum values computed as well. I decide against it. The position is passed as a literal today, and the literal leaves the constructor free to take whichever integer type it declares, whereas a loop variable would bind me to one. The explicit enum member also keeps each code readable next to its position. The identifiers look regular within each family, but I treat them as opaque and keep them written out, because deriving them would rest on a pattern nobody promises.

Two inputs show that the result holds. For position 5 the present row passes "DeviceModelResources", "DigitalOutputX_3", the identifier beginning 1719fef5, "Digital output 3" and "-". With the new rows, the number 3 and that same identifier go in, and the same five strings reach LocalizedString in the same order. For position 2 the number 2 gives "DigitalOutputAdvDiagnosticsX_2", "Digital output AD2" and "no description available", again what is there now. Joining a small positive int to a string yields plain digits, so no formatting concern arises.

There is one cost. A text search for a full key such as DigitalOutputX_3 no longer lands on a row, because the key is assembled at run time. I put the key range in the comment of each method and mention it in the header, so someone searching for the prefix still arrives at the right place. If a localisation tool collects keys by scanning source literals, it would miss these; whether one is in use still has to be checked.

Callers should notice nothing. The class is handed by type to DynamicEDDEnumeratedListAttribute for parameters such as the readback value, and its name, its interface and the signature of GetList are untouched. A test should call GetList and pin all seven rows: position, code, and each of the five strings compared with full literals. Building the expected keys from a number in the test would only repeat the new logic and could hide a wrong prefix. The None row deserves its own check, since it bypasses the numbered methods.

@@ -2,7 +2,8 @@
  * Offers seven choices, each tied to a fixed 16-bit code. GetList maps the nested enum into a new
  * EnumItemsList at positions 0 to 6 on every call. The same codes reappear in other selector lists
  * here: 0x80DD as None, 0x308 and 0x309 in DigitalInputSelector, and 0x8066 to 0x8069 in
- * DigitalOutputLink.
+ * DigitalOutputLink. The labels of the numbered outputs are put together from the output number, so
+ * their resource keys do not appear in full in the item table.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Frameworks;
@@ -17,6 +18,9 @@
     /// </summary>
     public class DigitalInSelection_ENUM16 : IEDDEnumerationListProvider
     {
+        // Resource set that holds the texts of all items in this list.
+        private const string LabelResourceSet = "DeviceModelResources";
+
         #region Enumeration Item Definitions
         /// <summary>
         /// The values are not in order and fall into two bands: 0x308 and 0x309 lie below 0x8000,
@@ -38,6 +42,32 @@
         }
         #endregion
 
+        #region Item Labels
+
+        /// <summary>
+        /// Label of a digital output, resource keys DigitalOutputX_1 to DigitalOutputX_4.
+        /// </summary>
+        private static LocalizedString DigitalOutputLabel(int number, string id)
+        {
+            return ItemLabel("DigitalOutputX_" + number, id, "Digital output " + number, "-");
+        }
+
+        /// <summary>
+        /// Label of an AD output, resource keys DigitalOutputAdvDiagnosticsX_1 and
+        /// DigitalOutputAdvDiagnosticsX_2.
+        /// </summary>
+        private static LocalizedString DiagnosticOutputLabel(int number, string id)
+        {
+            return ItemLabel("DigitalOutputAdvDiagnosticsX_" + number, id, "Digital output AD" + number, "no description available");
+        }
+
+        private static LocalizedString ItemLabel(string key, string id, string text, string description)
+        {
+            return new LocalizedString(LabelResourceSet, key, id, text, description);
+        }
+
+        #endregion
+
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
@@ -46,13 +76,13 @@
             // here, sits at position 0.
             EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_None,new LocalizedString("DeviceModelResources", "None", "ace0dac8-f4c0-a4d8-e268-4fb18c7a6c79", "None", "-")),
-                new EnumListItem(1,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DiagDiscreteInInst1,new LocalizedString("DeviceModelResources", "DigitalOutputAdvDiagnosticsX_1", "e9c163a0-62ae-719e-d29e-a3dab4c099b5", "Digital output AD1", "no description available")),
-                new EnumListItem(2,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DiagDiscreteInInst2,new LocalizedString("DeviceModelResources", "DigitalOutputAdvDiagnosticsX_2", "e9c264a0-62ae-719e-d29e-a3dab4c099b5", "Digital output AD2", "no description available")),
-                new EnumListItem(3,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DO1,new LocalizedString("DeviceModelResources", "DigitalOutputX_1", "1719fcf3-d9db-9cd3-f1c9-bb0102eedcee", "Digital output 1", "-")),
-                new EnumListItem(4,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DO2,new LocalizedString("DeviceModelResources", "DigitalOutputX_2", "1719fdf4-d9db-9cd3-f1c9-bb0102eedcee", "Digital output 2", "-")),
-                new EnumListItem(5,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DO3,new LocalizedString("DeviceModelResources", "DigitalOutputX_3", "1719fef5-d9db-9cd3-f1c9-bb0102eedcee", "Digital output 3", "-")),
-                new EnumListItem(6,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DO4,new LocalizedString("DeviceModelResources", "DigitalOutputX_4", "171900f6-d9db-9cd3-f1c9-bb0102eedcee", "Digital output 4", "-")),
+                new EnumListItem(0,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_None,ItemLabel("None", "ace0dac8-f4c0-a4d8-e268-4fb18c7a6c79", "None", "-")),
+                new EnumListItem(1,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DiagDiscreteInInst1,DiagnosticOutputLabel(1, "e9c163a0-62ae-719e-d29e-a3dab4c099b5")),
+                new EnumListItem(2,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DiagDiscreteInInst2,DiagnosticOutputLabel(2, "e9c264a0-62ae-719e-d29e-a3dab4c099b5")),
+                new EnumListItem(3,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DO1,DigitalOutputLabel(1, "1719fcf3-d9db-9cd3-f1c9-bb0102eedcee")),
+                new EnumListItem(4,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DO2,DigitalOutputLabel(2, "1719fdf4-d9db-9cd3-f1c9-bb0102eedcee")),
+                new EnumListItem(5,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DO3,DigitalOutputLabel(3, "1719fef5-d9db-9cd3-f1c9-bb0102eedcee")),
+                new EnumListItem(6,(uint)DigitalInSelection_ENUM16_List.DigitalInSelection_DO4,DigitalOutputLabel(4, "171900f6-d9db-9cd3-f1c9-bb0102eedcee")),
             });
             return enumList;
         }
